The filter tests check the view only in its default state and then with completed and delegated tasks switched on together. If one switch let in the other's tasks, nothing would fail. No view check covers switching group tasks off, and the category check has only one task with a category, so it cannot tell narrowing the view from ignoring it. We want each of these options pinned by its own effect on the same set of sample tasks, with every existing check kept, so that a broken option is caught and easy to identify.

The present test of the filter's view builds five tasks inline, creates one filter for Admin and moves it through three stages. The default view must give "eigene" and "Gruppe". After the completed and delegated switches are both flipped, it must give "eigene", "erledigt", "delegiert" and "Gruppe". After a category is set, only "eigene" may remain. Each stage is sensible, but each one builds on the one before, and that is where the gap lies.

The two switches are flipped one right after the other, with no check in between. The test therefore only knows what they do as a pair. Suppose the completed switch let in delegated tasks as well as completed ones, and the delegated switch did nothing at all. The second stage would still see all four subjects in the right order, and the test would pass with both options wrong.

With a filter that has only the completed switch flipped, the same fault shows at once. The expected subjects are "eigene", "erledigt" and "Gruppe", and the faulty filter would add "delegiert". A filter with only the delegated switch flipped must give "eigene", "delegiert" and "Gruppe". The faulty one would leave "delegiert" out. Between them, the two checks tie each switch to one kind of task.

The category stage has a similar blind spot. Only the first task is given "Vertrieb", and the expected result is that one task. A filter that dropped the user condition as soon as a category is set, and returned every task in that category, would also give exactly "eigene". The comment there says that a category narrows the view, but the data cannot tell narrowing from replacing.

To separate the two, a task outside Admin's view has to carry the same category. The foreign task suits this, since another user both holds and created it. With "Vertrieb" on the first and the fourth task, a filter that narrows gives "eigene", while one that ignores the user gives "eigene" and "fremd". I also put "Messe" on the group task and then change the filter's category to "Messe", which must leave only "Gruppe". That shows the category is really compared, and that a task reaching Admin through his group is narrowed in the same way as his own.

Group tasks need a check from the other direction. The default view already contains "Gruppe", so the useful question is what happens once that option is switched off. The expected view is then just "eigene". None of the three stages in the present test asks this, so an option that had no effect on the selection would go unnoticed there.

I considered putting more checks between the existing steps. That would be shorter, but each result would still depend on every step before it, and a category could not be tried on the default view without undoing the switches first. Starting each new option from a fresh filter for Admin is cleaner. The three switches go into one test with three separate filters, because they answer a single question: does each one change only its own kind of task? The category gets a test of its own, since it needs its own data.

The existing staged test stays. It still says something the new ones do not, namely that the options work in combination and that a category also narrows the widened view. Its three expected lists remain exactly as they are, and so do their comments, which are still true. Only the way the tasks are built and the way the subjects are read out change.

Several tests now need the same five tasks, so a small helper builds them. It returns new objects on every call, and I do not want a static array next to the shared users. The category tests write to Category, and with shared task objects those values would leak into other tests and make results depend on the order they run in. The order of the array is part of the contract, because the expected subjects follow it and the category tests pick tasks by position. A comment on the helper says so.

The LINQ expression that applies the specification and picks the subjects is already repeated three times, and the new checks would bring that to eight. I move it into a second helper that takes the filter and the tasks. It asks the filter for its specification on every call, as the present lines do. That matters in the staged test, where the same filter is changed between checks. Holding on to one specification could compare against settings that are out of date.

I leave one case alone. The settings test uses the combined value "Vertrieb; Messe", so it is tempting to assert that such a filter selects tasks of both categories. How the filter splits that text and treats the space is something I would first have to check in the model, so I keep to single categories. I also do not assert what clearing the category does, for the same reason.

The new expectations rest on the rules the present comments already state, and on the switches probably being independent of one another, as their names suggest. If one of the new checks fails on its first run, that points to a question about the filter's behaviour and not to a list that should simply be adjusted. The header comment also needs a small correction, because the tasks are no longer one fixed array inside a single test but five sample tasks built anew on each call. No production code is involved, and no library beyond those already used is needed.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the task manager's model, built from three shared static values: the group Sales,
  * the user Admin who belongs to it, and the user Meier. The filter tests either run a Filter's
- * specification over a fixed array of tasks with LINQ, so the expected subjects come out in array
- * order, or save a filter's settings and load them into a fresh filter. The other tests each fix
+ * specification with LINQ over five sample tasks, built anew on each call, so the expected subjects
+ * come out in array order, or save a filter's settings and load them into a fresh filter. The
+ * options are tried one at a time as well as together. The other tests each fix
  * one rule: a duplicate keeps its dates, an alarm keeps a chosen remind time, and a weekly repeat
  * without a weekday has no next task.
  */
@@ -23,8 +24,9 @@
         private static Task NewTask(string subject, User responsible, User createdBy)
             => new Task(responsible, createdBy) { Subject = subject };
 
-        [Fact]
-        public void Filter_SelectsTheUsersOpenTasks_AndTheOptionsWidenIt()
+        // Builds new tasks on every call, so a test may change them freely. The tests rely on the
+        // order of the array.
+        private static Task[] SampleTasks()
         {
             var own = NewTask("eigene", Admin, Admin);
             var done = NewTask("erledigt", Admin, Admin);
@@ -32,24 +34,69 @@
             var delegated = NewTask("delegiert", Meier, Admin);
             var foreign = NewTask("fremd", Meier, Meier);
             var group = new Task(User.EmptyUser(), Meier) { Subject = "Gruppe", ResponsibleGroup = Sales };
-            var tasks = new[] { own, done, delegated, foreign, group };
+            return new[] { own, done, delegated, foreign, group };
+        }
+
+        private static IEnumerable<string> SelectedSubjects(Filter filter, Task[] tasks)
+            => tasks.Where(filter.GetSpecification().IsSatisfiedBy).Select(t => t.Subject);
+
+        [Fact]
+        public void Filter_SelectsTheUsersOpenTasks_AndTheOptionsWidenIt()
+        {
+            var tasks = SampleTasks();
+            var own = tasks[0];
 
             var filter = new Filter { ShowForResponsibleUser = Admin };
             // Admin's default view holds his own open task and the task of his group Sales. It
             // leaves out the completed task, the one he delegated to Meier, and Meier's own task.
-            Assert.Equal(new[] { "eigene", "Gruppe" }, tasks.Where(filter.GetSpecification().IsSatisfiedBy).Select(t => t.Subject));
+            Assert.Equal(new[] { "eigene", "Gruppe" }, SelectedSubjects(filter, tasks));
 
             filter.ToggleShowCompletedTasks();
             filter.ToggleShowDelegatedTasks();
             // The two toggles bring back the completed and the delegated task. Meier's own task
             // stays out, since Admin neither holds it nor created it.
-            Assert.Equal(new[] { "eigene", "erledigt", "delegiert", "Gruppe" }, tasks.Where(filter.GetSpecification().IsSatisfiedBy).Select(t => t.Subject));
+            Assert.Equal(new[] { "eigene", "erledigt", "delegiert", "Gruppe" }, SelectedSubjects(filter, tasks));
 
             own.Category = "Vertrieb";
             filter.ShowForSpecifiedCategories = "Vertrieb";
             // A category narrows the widened view: only the task given that category is left, and
             // the group task, which has none, drops out.
-            Assert.Equal(new[] { "eigene" }, tasks.Where(filter.GetSpecification().IsSatisfiedBy).Select(t => t.Subject));
+            Assert.Equal(new[] { "eigene" }, SelectedSubjects(filter, tasks));
+        }
+
+        [Fact]
+        public void Filter_EachToggle_ChangesOnlyItsOwnKindOfTask()
+        {
+            var withCompleted = new Filter { ShowForResponsibleUser = Admin };
+            withCompleted.ToggleShowCompletedTasks();
+            // The completed task comes in, the delegated one stays out.
+            Assert.Equal(new[] { "eigene", "erledigt", "Gruppe" }, SelectedSubjects(withCompleted, SampleTasks()));
+
+            var withDelegated = new Filter { ShowForResponsibleUser = Admin };
+            withDelegated.ToggleShowDelegatedTasks();
+            // The delegated task comes in, the completed one stays out.
+            Assert.Equal(new[] { "eigene", "delegiert", "Gruppe" }, SelectedSubjects(withDelegated, SampleTasks()));
+
+            var withoutGroup = new Filter { ShowForResponsibleUser = Admin };
+            withoutGroup.ToggleShowGroupTasks();
+            // Group tasks are shown by default, so this toggle takes the group task away.
+            Assert.Equal(new[] { "eigene" }, SelectedSubjects(withoutGroup, SampleTasks()));
+        }
+
+        [Fact]
+        public void Filter_Category_NarrowsTheViewAndNeverWidensIt()
+        {
+            var tasks = SampleTasks();
+            tasks[0].Category = "Vertrieb";
+            tasks[3].Category = "Vertrieb";
+            tasks[4].Category = "Messe";
+
+            var filter = new Filter { ShowForResponsibleUser = Admin, ShowForSpecifiedCategories = "Vertrieb" };
+            // The foreign task has the category too, but it is not in Admin's view to begin with.
+            Assert.Equal(new[] { "eigene" }, SelectedSubjects(filter, tasks));
+
+            filter.ShowForSpecifiedCategories = "Messe";
+            Assert.Equal(new[] { "Gruppe" }, SelectedSubjects(filter, tasks));
         }
 
         [Fact]
